The random game window is meant to ignore DLC toggle events until it has finished opening, so that the saved DLC choice is only changed by the player. That protection works for the first visit only, and it is also off while the toggles are redrawn after an installation change. Toggle events raised by the window itself should never overwrite the stored choice, on any visit.

The comment on hasOpened states the intent: the DLC toggle handlers disregard anything that arrives before ProcessOpen has run. The flag goes up when the window opens, but Disable only drops its two subscriptions and calls base.Disable, so the flag stays up. The main menu opens this window each time the player picks it, and the paired subscribe and unsubscribe suggest the same instance is probably reused. From the second visit on, the time between enabling and ProcessOpen is then unprotected.

RefreshDLC1 has a related gap. It calls SetActive on dlcEnabledGrp and dlcLockedGrp first and only afterwards reads mapGenerationSettings.isDLC1Enabled into is1On. Activating a group enables the toggles inside it, and a Unity toggle group that finds none of its toggles on can switch one on and notify listeners. If the flag is already up, a handler probably stores that value, and is1On is computed from the overwritten setting. Setting the toggles without notify comes too late to help. Whether this fires in practice depends on how the toggles are grouped in the prefab, which still has to be checked, but the code should not rely on it.

Take DLC1 active and owned, isDLC1Enabled true, and a second visit on which the Off toggle raises an event with isOn true before the window has opened. At present hasOpened is still true from the first visit, so the handler probably writes false, is1On comes out false and the player's choice is gone. With the flag cleared in Disable, hasOpened is false at that moment, the event is dropped, the setting stays true and is1On is true. The same event raised from inside SetActive during an installation change also meets a false flag, and the flag returns to true straight after the two calls.

Computing is1On before the SetActive calls would draw the right toggle, but the stored value could still be overwritten underneath it, so the display and the setting would disagree. A second flag just for refreshing would need its own test in every handler. Lowering the existing flag around the two calls and putting back its previous value reuses the guard that is already there. Restoring rather than forcing true matters, because a refresh that arrives before the window has opened must not open the guard early. The conditions that decide which group is visible stay exactly as they are.

One assumption needs checking: if anything disables and re-enables the window without going through ProcessOpen, clicks would not be stored until the next proper open. A test should open, close and reopen the window with isDLC1Enabled true, raise an Off event before ProcessOpen and expect true to survive. It should also raise one during a refresh of an open window, and then confirm that a real click still changes the setting.

@@ -20,7 +20,9 @@
    public RandomGamePanelUI randomGamePanelUI;
 
    /// <summary>
-   /// Set once ProcessOpen has run; the DLC toggle handlers ignore events that arrive before that.
+   /// True from the end of the setup in ProcessOpen until the window is disabled, except while
+   /// RefreshDLC1 shows or hides the DLC groups. The DLC toggle handlers ignore events that arrive
+   /// while it is false, so only the player's own clicks change the stored choice.
    /// </summary>
    private bool hasOpened;
    
@@ -48,6 +50,9 @@
 
    protected override void Disable()
    {
+      // The next visit has to run ProcessOpen again before toggle events count as clicks.
+      hasOpened = false;
+
       randomGamePanelUI.onConfirm -= RandomGamePanelUI_onConfirm;
       ProjectRomeUser.onInstallationsChanged -= ProjectRomeUserOnonInstallationsChanged;
       base.Disable();
@@ -65,10 +70,20 @@
 
    void RefreshDLC1()
    {
+      // Activating a group enables the toggles inside it, which can raise toggle events that are
+      // not clicks. The handlers are held off meanwhile, so the stored choice read below is still
+      // the player's own.
+      bool wasOpened = hasOpened;
+      hasOpened = false;
+
       // If DLC1 is not active, both groups are hidden. If it is active and owned, the choice is
       // shown. If it is active but not owned, the locked group is shown.
       dlcEnabledGrp.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.IsDLC1Active() && ProjectRomeUser.me.HasDLC1());
       dlcLockedGrp.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.IsDLC1Active() && !ProjectRomeUser.me.HasDLC1());
+
+      // Put back the earlier value instead of true: a refresh can also come before the window has
+      // opened.
+      hasOpened = wasOpened;
 
       var is1On = ResourceSingleton<ProjectRomeSettings>.Instance.IsDLC1Active() && ProjectRomeUser.me.HasDLC1() && ProjectRomeUser.me.mapGenerationSettings.isDLC1Enabled;
       // The toggle is on only when DLC1 is active, owned and enabled in the settings. Setting it
